Racing levels 1 to 5 turn on their track, but the chosen bus stays wherever it sits in the scene. So it does not start on the racing track. The scene already has start points for racing levels 1–3 and 4–5, and the selected bus should begin there.

Today `Racing_mode_selecteed` clears every racing level and turns on the one whose index matches `Rac_Level_is`, for values 1 to 5. It does nothing else. The bus that `BUS_SEt` turned on keeps its placement in the scene. The only repositioning in the scene setup is the level 8 case for bus 1, which uses `L_8_Pos`. The fields `R_1_3_Pos` and `R_4_5_pos` sit beside it, but nothing reads them. Their names line up with the racing cases, so the racing start points are probably already placed in the scene and the bus is simply never moved to them.

The repositioning belongs in the racing switch itself, because that is where the active racing level is known. It runs after `BUS_SEt` in `Start`, so the bus is already on. I am adding a small helper that reads `Bus` and moves only that bus. It does the move only when the index is within 0 to 5 and inside `Bus_`, which are the same buses `BUS_SEt` can turn on. An unexpected value then leaves things alone instead of throwing. I copy only the position, the same way the level 8 case does, so the two start-point mechanisms behave alike. Copying per bus in `BUS_SEt` would repeat the racing check in six branches for no gain.

Here is an example. With `Bus` = 2 and `Rac_Level_is` = 4, today `Racing_Levels_[4]` turns on and `Bus_[2]` stays at its scene position. Afterwards `Bus_[2]` is placed at `R_4_5_pos`. With `Rac_Level_is` = 2 it goes to `R_1_3_Pos` instead. With `Rac_Level_is` = 0 or anything outside 1 to 5, the default branch still does nothing, so ordinary levels, including the level 8 placement, are unaffected. The comment above the switch gains a note that the bus is left in place in that case.

A test should check three cases. For each racing value, the active bus should end at the matching start point. When no racing level is chosen, the bus position should be untouched. A `Bus` value outside 0 to 5 should move nothing.

@@ -201,24 +201,29 @@
 	void Racing_mode_selecteed()
 	{
 		Racing_Levels_false_All ();
-		// A value of 0, or anything outside 1 to 5, leaves every racing level off; Racing_Levels_
-		// needs six entries.
+		// A value of 0, or anything outside 1 to 5, leaves every racing level off and the bus where
+		// it is; Racing_Levels_ needs six entries.
 		switch (PlayerPrefs.GetInt("Rac_Level_is"))
 		{
 		case 1:
 			Racing_Levels_[1].SetActive (true);
+			Racing_Start_Pos (R_1_3_Pos);
 			break;
 		case 2:
 			Racing_Levels_[2].SetActive (true);
+			Racing_Start_Pos (R_1_3_Pos);
 			break;
 		case 3:
 			Racing_Levels_[3].SetActive (true);
+			Racing_Start_Pos (R_1_3_Pos);
 			break;
 		case 4:
 			Racing_Levels_[4].SetActive (true);
+			Racing_Start_Pos (R_4_5_pos);
 			break;
 		case 5:
 			Racing_Levels_[5].SetActive (true);
+			Racing_Start_Pos (R_4_5_pos);
 			break;
 		default:
 			break;
@@ -230,6 +235,16 @@
 		for (int i = 0; i < Racing_Levels_.Length; i++) 
 		{
 			Racing_Levels_[i].SetActive (false);
+		}
+	}
+
+	// Moves the selected bus (the one BUS_SEt turned on) to the racing start point.
+	void Racing_Start_Pos(GameObject Start_Pos)
+	{
+		int bus = PlayerPrefs.GetInt ("Bus");
+		if (bus >= 0 && bus <= 5 && bus < Bus_.Length)
+		{
+			Bus_ [bus].transform.position = Start_Pos.transform.position;
 		}
 	}
 
